Putting or pouring the wine bottle into a glass runs every type test twice. OnPutInto and OnPourInto first check whether the target is one of the three wine glass types, then hand it to UseWith. UseWith tests the whole chain again, starting with the sleeping pill, which cannot be the target at that point. These handlers run for every put or pour command involving the bottle. I want each target classified once, with no redundant checks. Every message, item swap and fallback to the base handler must stay exactly as it is today.

The bottle reacts to a target through several verbs. Use-with and use-on go through UseWith, which returns false for unknown targets so the base handler can answer. Put-into and pour-into work differently. Each first tests whether the target is GroundFloor.WineGlass, GroundFloor.WineGlassWithWine or GroundFloor.WineGlassWithDruggedWine. Only then does it call UseWith and return true, ignoring UseWith's result. A comment in OnPutInto states this openly: only wine glasses reach that point, so the result is not needed.

The cost is that UseWith starts from scratch. It tests for GroundFloor.SleepingPill first, then walks the three glass types in order. So a put into a glass pays for the outer pattern, a pill test that can never match, and then the glass tests again.

Take putting the bottle into a WineGlassWithDruggedWine. Today the outer pattern needs three type tests to match. UseWith then tests the pill, the empty glass, the full glass and finally the drugged glass. That is seven tests before "... is already full." is printed. For an empty WineGlass it is one outer test, then the pill test and the WineGlass test inside UseWith: three tests where one would do.

The fix is to separate what is specific to use-with from what all four verbs share. Only use-with and use-on care about the pill. Put-into and pour-into only care about glasses. Pouring into a glass is the common part. I will move it into its own private method, PourIntoGlass, which tests the three glass types once. It returns true when it handled the target and false otherwise.

UseWith keeps its pill test and otherwise returns the helper's result. OnPutInto and OnPourInto call the helper directly and fall back to their base handler when it returns false. That replaces both the outer pattern and the second pass.

I also considered keeping the outer pattern and calling a glass-only helper from inside it. That still tests every glass type twice, so it only removes the pill test. I also thought about a switch statement with type cases. If one glass class derives from another, for example WineGlassWithWine from WineGlass, the later case would be subsumed and fail to compile. I cannot rule that out from here. A plain if-chain in the same order as today (WineGlass, then WineGlassWithWine, then WineGlassWithDruggedWine) gives the same dispatch as now whatever the hierarchy is.

Behaviour must not change. In put-into and pour-into, a non-glass target used to fail the outer pattern and reach base.OnPutInto or base.OnPourInto. Now the helper returns false and the same base call runs. A SleepingPill as the target of put-into also goes to the base handler in both versions, because the old outer pattern never let a pill reach UseWith.

In use-with and use-on the order is unchanged: pill first, then glasses in the same order, then false. OnUseWith and OnUseOn therefore fall back to their base handlers in exactly the same cases. Their comment, that a false result lets the base handler answer, stays true.

The glass branches keep their exact texts and side effects. The empty glass is swapped for GameState.Find<GroundFloor.WineGlassWithWine>() before "You pour wine into " + wineGlass.TheDesc + "." is said, as before. The two full glasses still print their TheDesc capitalised followed by " is already full." I keep the typed pattern variables for the two full-glass cases rather than reading TheDesc through the Item reference. That way any member hiding on the derived types behaves exactly as it does today.

Some comments need updating. The remark in OnPutInto about the ignored result becomes false once the handler uses the helper's result, so it goes. The summary on UseWith should say it handles the pill itself and delegates glasses. The comment about the bottle staying in play moves with the WineGlass branch into the helper. The new helper gets a short summary of its return value.

Nothing other files rely on changes. The class name, its constructor and every override keep their signatures. Both helpers are private. The item classes that test for WineBottle from the other side are untouched. PutSleepingPillIntoBottle, the score award and the fill handlers are outside this work and stay as they are.

A test should pin the dispatch for each verb. Put-into and pour-into on each glass type should give the same messages and the swap for the empty glass. Put-into on a sleeping pill should still reach the base handler, not drug the bottle. Use-with on a pill should still replace the bottle, remove the pill and award 2 points. Use-with on an unrelated item should still return the base handler's answer. With the new lines, put-into on a WineGlassWithDruggedWine runs three type tests instead of seven, and on an empty WineGlass one instead of three.

@@ -60,12 +60,9 @@
 
     protected override bool OnPutInto(Item indirectObject)
     {
-        if (indirectObject is GroundFloor.WineGlass or GroundFloor.WineGlassWithWine or
-            GroundFloor.WineGlassWithDruggedWine)
+        // Each glass type is tested once; any other target goes straight to the base handler.
+        if (PourIntoGlass(indirectObject))
         {
-            // Only wine glasses reach this point and UseWith handles every glass type, so its
-            // result is not needed.
-            UseWith(indirectObject);
             return true;
         }
 
@@ -74,10 +71,8 @@
 
     protected override bool OnPourInto(Item indirectObject)
     {
-        if (indirectObject is GroundFloor.WineGlass or GroundFloor.WineGlassWithWine or
-            GroundFloor.WineGlassWithDruggedWine)
+        if (PourIntoGlass(indirectObject))
         {
-            UseWith(indirectObject);
             return true;
         }
 
@@ -86,7 +81,7 @@
 
     /// <summary>
     /// Returns true when the object was handled (a pill or any wine glass), false to let the caller
-    /// fall back to base handling.
+    /// fall back to base handling. Glasses are delegated to PourIntoGlass.
     /// </summary>
     private bool UseWith(Item indirectObject)
     {
@@ -96,6 +91,15 @@
             return true;
         }
 
+        return PourIntoGlass(indirectObject);
+    }
+
+    /// <summary>
+    /// Handles every wine glass type, testing each type once. Returns true when the object was a
+    /// wine glass, false to let the caller fall back to its own handling.
+    /// </summary>
+    private bool PourIntoGlass(Item indirectObject)
+    {
         if (indirectObject is GroundFloor.WineGlass wineGlass)
         {
             // The empty glass becomes WineGlassWithWine; the bottle is not swapped, so it stays in
